The interface list includes addresses from adapters that are disabled or unplugged. The best-match lookup for a remote address can therefore pick a local address that cannot carry traffic. Callers should be able to ask for active adapters only, and the lookup should ignore inactive ones.

Today getInterfaces walks every adapter returned by GetAllNetworkInterfaces and adds each IPv4 unicast address. It never looks at the adapter's state. getMyIPFromNet builds its candidate list from getInterfaces(), so a down adapter's address competes like any other. An unplugged wired adapter often keeps its configured static address. That stale address usually shares a long prefix with hosts on the network it used to serve, so the lookup prefers it over an address that actually works.

The fix belongs in the enumeration, not in each lookup. I add an overload that takes a second flag and skips adapters whose OperationalStatus is not Up. It uses the existing System.Net.NetworkInformation import, so nothing new is needed. The existing getInterfaces(bool) overload delegates to it with the flag off, so every current caller gets exactly the list it gets today. The combo box calls getInterfaces(false) and keeps showing all adapters, including down ones, which is reasonable for a picker. The flag belongs to the enumeration because filtering afterwards is not possible: the NetworkInterface wrapper has no status.

getMyIPFromNet switches to getInterfaces(true, true). The automatic Any entry stays in the candidate list, and the starting score and fallback are unchanged. Only inactive adapters drop out. HasSuchInterface and getInterface keep using the full list, so looking up a configured but down address still returns its real name and mask.

Take this example: a wired adapter with 192.168.1.10 is down, Wi-Fi with 10.0.0.5 is up, and the remote is 192.168.1.1. If GetSimilarLength counts shared leading bits, as the comment suggests, the scores are 28 for 192.168.1.10 and 0 for both 10.0.0.5 and Any. Today the lookup returns 192.168.1.10. With the change that address is gone, no candidate scores above 0, and the lookup returns IPAddress.Any. A test should pin this down, along with a check that getInterfaces(false) still lists down adapters.

@@ -17,12 +17,20 @@
     {
         public static List<NetworkInterface> getInterfaces(bool AddAuto)
         {
+            return getInterfaces(AddAuto, false);
+        }
+
+        // OnlyActive skips adapters whose operational status is not Up (disabled, unplugged, etc.)
+        public static List<NetworkInterface> getInterfaces(bool AddAuto, bool OnlyActive)
+        {
             List<NetworkInterface> Ret = new List<NetworkInterface>();
             if (AddAuto)
                 Ret.Add(new NetworkInterface(IPAddress.Any, IPAddress.Any, "Автоматически"));
 
             foreach (System.Net.NetworkInformation.NetworkInterface I in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
             {
+                if (OnlyActive && I.OperationalStatus != OperationalStatus.Up)
+                    continue;
                 foreach (UnicastIPAddressInformation A in I.GetIPProperties().UnicastAddresses)
                 {
                     if (A.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
@@ -41,7 +49,8 @@
 
         public static IPAddress getMyIPFromNet(IPAddress Remote)
         {
-            List<NetworkInterface> Local = getInterfaces();
+            // Adapters that are not up cannot carry traffic, so their addresses are not candidates.
+            List<NetworkInterface> Local = getInterfaces(true, true);
             // Starting from 0 and IPAddress.Any means that a remote address sharing no leading bit
             // with any entry yields Any.
             int MaxScore = 0;
